The test for an unreadable state file only ever uses one kind of damage: JSON cut off in the middle of an array. Two other cases matter too. A file can be valid JSON but not a state at all. And the state file can be damaged before any backup exists. Both should keep the bad file and still launch with usable settings, and the tests should pin that down.

`UnreadableStateFile_IsKept_AndNewestGoodBackupLoads` builds twelve launches of history, overwrites the state file with a fixed string, `{ "rules": [ oops`, and checks three things. The icon size comes from the newest backup that parses. Exactly one file in the folder still holds that string. A further launch still sees the restored value. The test also writes `null` into backups to make them unreadable, so the loader already treats literal null as "does not parse" for backups. The state file itself is never tested that way. Nor is it tested with an array, which is syntactically fine JSON but the wrong shape for a state. Those are the cases a plain syntax check would let through, and a regression there could hand the store a null state or quietly replace the user's file.

I do not want a second copy of the theory. Instead I make the damaged content a third parameter of the theory and keep the parameter name `garbage`, so the existing `Assert.Single(Directory.GetFiles(_dir), f => File.ReadAllText(f) == garbage)` and the write of the state file read the same. The local const goes away. The three existing rows keep their numbers and pass the old string, so nothing they check gets weaker. Two new rows use no unreadable backups and expect 111, the newest backup's icon size. One passes `null` and one passes `[]`. With `null` today's theory cannot express the case at all. With the new lines the launch must set the file aside, load 111, and a second launch must still see 111.

The other gap is a damaged state file when there is no backup at all. The theory always builds ten backups first, so the path where nothing can be restored is only reached by spoiling every backup. A fresh folder whose state file holds a half-written `{ "settings": {` is a different situation. It is a first save that broke, and nothing was ever backed up. For that I add a separate fact. It creates the folder, writes the broken file and launches. It expects the defaults: a single rule named "Default" and an icon size of 64, the value the theory's last row already expects. It also expects the broken content to survive in exactly one file. A second launch must load the defaults again.

I avoid asserting what the backup list holds after such a launch. Whether a launch with no save backs anything up is not something these tests fix, and the theory only checks the kept file after a launch without a save. The new fact follows the same pattern and stops before any `Update`. I also call `Directory.CreateDirectory` before writing, because the folder may not exist until `PersistenceController` first saves.

The comment above the theory talks only about backup numbering. I extend it to say that each row also names the content that makes the state file unreadable. The new rows get short trailing comments saying why each string counts as unreadable.

@@ -50,13 +50,31 @@
         Assert.Equal([ModifierKey.Alt, ModifierKey.Command], loaded.Rules[1].Condition.RequiredModifiers);
     }
 
+    // A state file damaged before any save was ever backed up: nothing to restore, so the defaults.
+    [Fact]
+    public void UnreadableStateFile_WithNoBackupYet_IsKept_AndTheDefaultsLoad()
+    {
+        Directory.CreateDirectory(_dir);
+        const string garbage = "{ \"settings\": {";
+        File.WriteAllText(StateFile, garbage);
+
+        var state = Launch().Store.State;
+        Assert.Equal("Default", Assert.Single(state.Rules).Name);
+        Assert.Equal(64, state.Settings.PromptIconSize);
+        Assert.Single(Directory.GetFiles(_dir), f => File.ReadAllText(f) == garbage);
+        Assert.Equal(64, Launch().Store.State.Settings.PromptIconSize);
+    }
+
     // Each launch makes two saves; only the file as it was at launch is backed up. Launches 2..12
-    // back up icon sizes 11, 21 .. 111, of which the newest ten stay (21 .. 111).
+    // back up icon sizes 11, 21 .. 111, of which the newest ten stay (21 .. 111). Each case also
+    // names what the state file holds when it cannot be read.
     [Theory]
-    [InlineData(0, 111)]
-    [InlineData(1, 101)]
-    [InlineData(10, 64)] // no backup parses: the defaults
-    public void UnreadableStateFile_IsKept_AndNewestGoodBackupLoads(int unreadableBackups, int expectedIconSize)
+    [InlineData(0, 111, "{ \"rules\": [ oops")]
+    [InlineData(1, 101, "{ \"rules\": [ oops")]
+    [InlineData(10, 64, "{ \"rules\": [ oops")] // no backup parses: the defaults
+    [InlineData(0, 111, "null")] // valid JSON, but no state
+    [InlineData(0, 111, "[]")] // valid JSON of the wrong shape
+    public void UnreadableStateFile_IsKept_AndNewestGoodBackupLoads(int unreadableBackups, int expectedIconSize, string garbage)
     {
         BackupController backups = null!;
         for (var run = 1; run <= 12; run++)
@@ -69,7 +87,6 @@
         }
         Assert.Equal(10, backups.ListBackups().Count);
 
-        const string garbage = "{ \"rules\": [ oops";
         File.WriteAllText(StateFile, garbage);
         foreach (var backup in backups.ListBackups().Take(unreadableBackups)) File.WriteAllText(backup, "null");
 
